A release stat holds estimated, actual and remaining hours plus start and finish dates separately for phases, quick tasks, defects, requirements and test cases, but offers no figure for the release as a whole. Anyone who needs one must combine five differently prefixed sets of nullable values, and plain addition gives null as soon as one kind of work has no hours. We want a release stat to give these hours and dates in one common shape, per kind of work and for the whole release, with unrecorded values ignored but still distinguishable from zero. Existing properties must stay as they are.

The entity is a flat bag of nullable values. Each kind of work has its own prefix, PPT_, QT_, D_, FS_ or TC_, and under each prefix sit the same measures: estimated, actual and remaining hours, and estimated and actual start and finish dates. Nothing ties the five sets together except the naming pattern, so code that wants to treat them alike has to spell out every property by hand.

The most obvious question to ask of a release is how much work it holds in total and over what dates, and the class has no answer. Every consumer who wants one has to write it, and the nullable types make the natural way of writing it wrong. In C#, adding decimal? values with the plus operator gives null if any operand is null. Comparing DateTime? values with less-than gives false when either side is null, so a hand-written earliest date can quietly keep the wrong one.

Take a release where PPT_EstHrs is 100, D_EstHrs is 12.5 and the other three estimates are null because there is no such work. Today the straightforward sum of the five properties is null, although 112.5 hours are plainly estimated. With the total I have in mind, the same release gives an EstHrs of 112.5. If PPT_ActHrs is 40 and no other kind has actual hours, the combined ActHrs is 40 rather than null.

Dates follow the same idea with a different rule. If PPT_EstStart is 3 March and D_EstStart is 10 March, the release starts on 3 March; if PPT_EstFinish is 28 March and D_EstFinish is 4 April, it finishes on 4 April. This matches the comments on the individual properties, which already speak of the earliest start and the latest finish. The total should carry that meaning one level up and not invent a new one.

Null and zero have to stay apart. The standard Sum over decimal? values skips nulls, which is what I want, but it returns 0 when every value is null. A release with no estimates at all would then claim an estimate of zero hours, which is a different statement. So I check first whether any value is present and return null otherwise. Min and Max over DateTime? already behave this way: they ignore nulls and give null when there is nothing to compare.

For the shape, I want one small type, ReleaseStatRollup, holding the three hour figures and the four dates without a prefix. Each kind of work gets a method that returns its own set in that shape, next to the properties it reads, and GetTotalRollup combines the five. The alternative is seven separate Total_ properties on the entity. That would answer the whole-release question, but each would list five prefixed operands again, and a caller who wants to loop over the kinds of work would still have no common form.

I prefer methods to get-only properties on the entity. A property such as Total_EstHrs would look just like the stored values beside it, and serializers generally write out public getters, so any payload built from this class could grow without anyone asking for it. Methods stay out of that. They also make it plain that the figures are worked out on demand from the current property values, so nothing has to be refreshed when a property is set afterwards.

There is one trap to spell out. The repository's GetCollection accepts an expression over ReleaseStat as its query, and the results are mapped from a table type. A computed figure has no column behind it, so using it inside such an expression probably fails when the query is translated. I put a sentence about this in the class comment, because the class is where someone would discover the methods. Filtering on a total after the collection has been fetched works normally.

The mapping itself should not notice the new members. The stored properties keep their names, types and setters, and methods without a setter are not something a mapper fills. If a map also runs in the other direction, a method whose name starts with Get could only matter if the table type had a member with the matching name, and that is unlikely for names like PhasesRollup or TotalRollup.

The meaning of the total needs care. The comments on quick tasks, defects, requirements and test cases say their values are restricted by status, while the phases comments carry no such restriction. The total inherits that mix: it adds up what the entity holds and cannot bring back work that the statistics leave out. I say so in the comment on GetTotalRollup so that nobody reads it as the full history of the release. Whether the same hours could be counted under two kinds depends on how the figures are gathered, and that still has to be checked there.

The combined actual finish deserves the same caution. It is the latest recorded finish among the kinds of work, so it can be set while another kind is still open. Returning null until everything is done is tempting, but the entity cannot tell an unfinished kind from one that does not exist, since both show a null finish. Keeping to the latest date is consistent with the single-kind values and leaves the judgement about completion to the caller, who also has the remaining hours at hand.

I make the rollup read-only from outside, with private setters and a constructor, because it is a snapshot and changing it would not write back to the entity. The constructor takes three decimals followed by four dates in the order the entity uses, so swapping two arguments of the same type is the main risk when writing the five calls. Keeping each call beside the properties it reads makes such a slip easy to spot.

Combine is public and takes any number of rollups, which costs nothing and lets a caller merge a subset, for example defects and quick tasks only, or the totals of several releases. With no arguments it gives a rollup in which everything is null, because the presence check finds no value and Min and Max return null for an empty sequence of nullable dates. It relies on LINQ and on IEnumerable for the helper, so two imports from the standard library are needed.

Tests should pin the mapping first: give all thirty-five hour and date properties distinct values and check that each of the five rollups returns the right one in each slot. Then the release with 100 and 12.5 estimated hours and three nulls should total 112.5, and a fresh ReleaseStat should give null for all seven total figures, not zero. One case with explicit zero hours should return 0, to hold the line between zero and unrecorded. A last case should mix start and finish dates so that the earliest and the latest come from different kinds of work.

@@ -1,10 +1,14 @@
 using ZALNETIA.Common.Contracts;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace ZALNETIA.Common.Domain
 {
     /// <summary>
-    /// Domain entity for Release Stats
+    /// Domain entity for Release Stats.
+    /// The rollup methods are computed from the properties and have no column behind them,
+    /// so use them on loaded entities and not inside repository query expressions.
     /// </summary>
     public class ReleaseStat : IEntity, IIdentifiableEntity<int>
     {
@@ -32,6 +36,13 @@
         /// <summary>gets/sets Phases latest actual finish</summary>
         public DateTime? PPT_ActFinish { get; set; }
 
+        /// <summary>gets the Phases hrs and dates as a rollup</summary>
+        public ReleaseStatRollup GetPhasesRollup()
+        {
+            return new ReleaseStatRollup(PPT_EstHrs, PPT_ActHrs, PPT_EstHrsRemaining,
+                PPT_EstStart, PPT_EstFinish, PPT_ActStart, PPT_ActFinish);
+        }
+
 
         /// <summary>gets/sets Quick Tasks (status not in complete) sum Estimated hrs</summary>
         public decimal? QT_EstHrs { get; set; }
@@ -54,6 +65,13 @@
         /// <summary>gets/sets Quick Tasks (status not in complete) latest actual finish</summary>
         public DateTime? QT_ActFinish { get; set; }
 
+        /// <summary>gets the Quick Tasks (status not in complete) hrs and dates as a rollup</summary>
+        public ReleaseStatRollup GetQuickTasksRollup()
+        {
+            return new ReleaseStatRollup(QT_EstHrs, QT_ActHrs, QT_EstHrsRemaining,
+                QT_EstStart, QT_EstFinish, QT_ActStart, QT_ActFinish);
+        }
+
 
         /// <summary>gets/sets Defects (status not in complete) sum Estimated hrs</summary>
         public decimal? D_EstHrs { get; set; }
@@ -76,6 +94,13 @@
         /// <summary>gets/sets Defects (status not in complete) latest actual finish</summary>
         public DateTime? D_ActFinish { get; set; }
 
+        /// <summary>gets the Defects (status not in complete) hrs and dates as a rollup</summary>
+        public ReleaseStatRollup GetDefectsRollup()
+        {
+            return new ReleaseStatRollup(D_EstHrs, D_ActHrs, D_EstHrsRemaining,
+                D_EstStart, D_EstFinish, D_ActStart, D_ActFinish);
+        }
+
 
         /// <summary>gets/sets Requirements (status not in complete) sum Estimated hrs</summary>
         public decimal? FS_EstHrs { get; set; }
@@ -98,6 +123,13 @@
         /// <summary>gets/sets Requirements (status not in complete) latest actual finish</summary>
         public DateTime? FS_ActFinish { get; set; }
 
+        /// <summary>gets the Requirements (status not in complete) hrs and dates as a rollup</summary>
+        public ReleaseStatRollup GetRequirementsRollup()
+        {
+            return new ReleaseStatRollup(FS_EstHrs, FS_ActHrs, FS_EstHrsRemaining,
+                FS_EstStart, FS_EstFinish, FS_ActStart, FS_ActFinish);
+        }
+
 
         /// <summary>gets/sets Test Cases (status not in complete) sum Estimated hrs</summary>
         public decimal? TC_EstHrs { get; set; }
@@ -120,6 +152,13 @@
         /// <summary>gets/sets Test Cases (status not in complete) latest actual finish</summary>
         public DateTime? TC_ActFinish { get; set; }
 
+        /// <summary>gets the Test Cases (status not in complete) hrs and dates as a rollup</summary>
+        public ReleaseStatRollup GetTestCasesRollup()
+        {
+            return new ReleaseStatRollup(TC_EstHrs, TC_ActHrs, TC_EstHrsRemaining,
+                TC_EstStart, TC_EstFinish, TC_ActStart, TC_ActFinish);
+        }
+
         /// <summary>gets/sets NbrProjectPlans</summary>
         public int? NbrProjectPlans { get; set; }
 
@@ -152,5 +191,77 @@
 
         /// <summary>gets/sets NbrLinkedTests, i.e. number of linked tests</summary>
         public int? NbrLinkedTests { get; set; }
+
+        /// <summary>
+        /// gets the hrs and dates of Phases, Quick Tasks, Defects, Requirements and Test Cases combined.
+        /// Work that the single values leave out because of its status is left out here too.
+        /// </summary>
+        public ReleaseStatRollup GetTotalRollup()
+        {
+            return ReleaseStatRollup.Combine(GetPhasesRollup(), GetQuickTasksRollup(), GetDefectsRollup(),
+                GetRequirementsRollup(), GetTestCasesRollup());
+        }
+    }
+
+    /// <summary>
+    /// Hrs and dates of one kind of work in a release, or of several kinds combined
+    /// </summary>
+    public class ReleaseStatRollup
+    {
+        /// <summary>creates a rollup; null stands for a value that is not recorded</summary>
+        public ReleaseStatRollup(decimal? estHrs, decimal? actHrs, decimal? estHrsRemaining,
+            DateTime? estStart, DateTime? estFinish, DateTime? actStart, DateTime? actFinish)
+        {
+            EstHrs = estHrs;
+            ActHrs = actHrs;
+            EstHrsRemaining = estHrsRemaining;
+            EstStart = estStart;
+            EstFinish = estFinish;
+            ActStart = actStart;
+            ActFinish = actFinish;
+        }
+
+        /// <summary>gets sum Estimated hrs</summary>
+        public decimal? EstHrs { get; private set; }
+
+        /// <summary>gets sum Actual hrs</summary>
+        public decimal? ActHrs { get; private set; }
+
+        /// <summary>gets sum Estimated hrs remaining</summary>
+        public decimal? EstHrsRemaining { get; private set; }
+
+        /// <summary>gets earliest estimated start</summary>
+        public DateTime? EstStart { get; private set; }
+
+        /// <summary>gets latest estimated finish</summary>
+        public DateTime? EstFinish { get; private set; }
+
+        /// <summary>gets earliest actual start</summary>
+        public DateTime? ActStart { get; private set; }
+
+        /// <summary>gets latest actual finish; other work may still be open</summary>
+        public DateTime? ActFinish { get; private set; }
+
+        /// <summary>
+        /// Sums the hrs and takes the earliest starts and latest finishes.
+        /// Nulls are ignored; a value is null only if it is null in every part.
+        /// </summary>
+        public static ReleaseStatRollup Combine(params ReleaseStatRollup[] parts)
+        {
+            return new ReleaseStatRollup(
+                SumOrNull(parts.Select(p => p.EstHrs)),
+                SumOrNull(parts.Select(p => p.ActHrs)),
+                SumOrNull(parts.Select(p => p.EstHrsRemaining)),
+                parts.Min(p => p.EstStart),
+                parts.Max(p => p.EstFinish),
+                parts.Min(p => p.ActStart),
+                parts.Max(p => p.ActFinish));
+        }
+
+        /// <summary>Sum() alone would turn "nothing recorded" into 0</summary>
+        private static decimal? SumOrNull(IEnumerable<decimal?> values)
+        {
+            return values.Any(v => v.HasValue) ? values.Sum() : null;
+        }
     }
 }
